A project can refer to a report company, staff member or construction company that the local user database does not contain, for example when the project was created on another machine. Opening such a project leaves the list empty, and the next read of the project data wipes the reference without a word. We want the reference to stay with the project until the user picks another entry, with a visible German hint at the affected list. If the entry turns up when a list is reloaded, it should be selected. Entries deleted locally while selected keep today's behaviour.

The control treats its three user database lists as the only truth about the project. The setter of ModelData pushes FirmaID, SachbearbeiterID and BaufirmaID into SelectedValue, and the getter casts SelectedValue back to string and stores it in the same model instance. That round trip is only lossless if every ID the project carries also exists in the list that happens to be bound. Nothing in these lines checks for that, and nothing remembers an ID that finds no match.

Take a project whose FirmaID is "F-17", opened where the company list holds only "F-01" and "F-02". The present setter assigns "F-17" to ddlFirma.SelectedValue, no entry matches, and the list most likely ends up with no selection. The next read of ModelData then runs model.FirmaID = (string)ddlFirma.SelectedValue, which stores null. The project has now forgotten which company it belonged to, and the user has only seen an empty box that looks the same as one never filled in.

The loss does not need a deliberate save. The main form reads ModelData whenever it opens one of its dialogs, and even attaching the layers through ModelData.Schichten goes through the getter first. So an ordinary look at a layer is enough to overwrite the reference in memory, and a later save would probably make that permanent. This is why I want to fix it in the control and not around saving.

The simplest idea is to let the getter skip the assignment when SelectedValue is null. That is too blunt, because the model would then also hold on to an ID whose entry the user has just deleted or deselected. The two situations look identical from SelectedValue alone: one is a reference that never had a match here, the other is a choice that was withdrawn. I therefore need to record explicitly that an ID was unmatched at the moment it was applied.

Another option would be to add a placeholder entry to the bound list, so that the foreign ID becomes selectable. The lists are bound straight to entities from the user database, and a made-up Firma among them would need an invented name and could be mistaken for real master data. A dictionary keyed by the dropdown, holding just the unmatched ID, keeps the lists honest and serves all three of them with the same code.

With the new lines the setter hands each of the three IDs to SelectReference. It first drops whatever was remembered for that list, so a project loaded afterwards cannot inherit an ID from the previous one. Then it assigns the value and compares what the list reports with what was asked for. If they differ, it clears the selection and remembers the ID. Comparing the result means I do not depend on how the Telerik control reacts to a value it cannot find.

For "F-17" this gives an empty ddlFirma, a remembered "F-17" and a hint, and ReadReference returns "F-17" to the getter, so model.FirmaID is unchanged. For "F-02" the comparison succeeds, nothing is remembered, and the getter returns "F-02" from the selection just as it does now. A null or empty ID is no reference at all, so it is assigned as before and never marked. That matters because an empty new project should not greet the user with three warnings.

Keeping the ID silently would only solve half of it, since the empty list would still suggest that nothing is assigned. I use the WinForms ErrorProvider for the hint, because it attaches to any control and needs no new label in the layout. Blinking is switched off, as this is information and not an input error. The provider is created in the constructor, so I dispose it together with the control. Whether the icon has enough room beside each dropdown still has to be checked on the real form.

The remembered ID has to go as soon as the user makes a choice. Each of the three lists gets a SelectedIndexChanged handler that forgets the ID and removes the hint once SelectedValue is not null. If the user picks "F-01" and later clears it again, the getter returns null and does not fall back to the old "F-17". The handler ignores an empty selection, because SelectReference itself produces one just before it remembers the ID.

Rebinding needs care for the same reason. Setting DataSource can briefly select the first entry, which would fire the handler and lose the remembered ID. BindReference therefore takes the ID out before calling Bind and applies it again afterwards. If the reloaded list now contains "F-17", the entry gets selected and the hint stays away; if not, the ID is remembered afresh. The three setup methods keep their names and signatures, so the main form calls them as it does today.

An entry that was selected and is then deleted from the user database is a different case, and I leave it alone. No ID is remembered for that list, so BindReference adds nothing after Bind, and Bind still ends by assigning the value held in selected. The road type and BNLW lists also stay on plain Bind. They are filled from asberDB and not from the user database, so they are not part of this problem. What callers will notice is that the three IDs can now name an entry missing from userDB; the PDF form receives both, so its lookup has to be checked for that.

Tests should pin down the round trip first: set a model with an unknown company ID, read ModelData twice, and expect the same ID while ddlFirma shows no selection. The same belongs to the other two lists, since each has its own line in the getter and setter. Further cases are picking a known entry and then clearing it, which must give null, and loading a second project with no company after one with an unknown company, which must not carry the ID over. Finally, adding the missing entry to the user database and calling SetupFirmaBinding should select it, and deleting a selected entry should behave as it does now.

@@ -2,6 +2,7 @@
 using AsBerData.Models;
 using AsBerUserData.GeneratedModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -17,19 +18,31 @@
         private readonly AsBerDB asberDB;
         private readonly AsBerUserDB userDB;
 
+        private const string MissingText = "Der Eintrag des Projekts ist in dieser Benutzerdatenbank nicht vorhanden. "
+            + "Die Zuordnung bleibt im Projekt, bis hier ein anderer Eintrag gesetzt wird.";
+
+        /// <summary>
+        /// IDs of the project the user DB does not hold, by the list they belong to.
+        /// </summary>
+        private readonly Dictionary<RadDropDownList, string> missingIDs = new Dictionary<RadDropDownList, string>();
+
+        private readonly ErrorProvider missingHint;
+
         private BauprojektModel model;
 
         /// <summary>
         /// The getter writes the control values into the same instance it returns, so what
         /// callers attach to it (layers, caps of the summaries) stays with the project.
+        /// Company, staff member and construction company keep an ID the user DB does not hold
+        /// until another entry is picked.
         /// </summary>
         public BauprojektModel ModelData
         {
             get
             {
-                model.FirmaID = (string)ddlFirma.SelectedValue;
-                model.SachbearbeiterID = (string)ddlSachbearbeiter.SelectedValue;
-                model.BaufirmaID = (string)ddlBaufirma.SelectedValue;
+                model.FirmaID = ReadReference(ddlFirma);
+                model.SachbearbeiterID = ReadReference(ddlSachbearbeiter);
+                model.BaufirmaID = ReadReference(ddlBaufirma);
                 model.Erstelldatum = dtpErstelldatum.Value;
                 model.Stichtag = dtpStichtag.Value;
                 model.Strasse = tbStrasse.Text;
@@ -45,9 +58,9 @@
             {
                 model = value;
 
-                ddlFirma.SelectedValue = model.FirmaID;
-                ddlSachbearbeiter.SelectedValue = model.SachbearbeiterID;
-                ddlBaufirma.SelectedValue = model.BaufirmaID;
+                SelectReference(ddlFirma, model.FirmaID);
+                SelectReference(ddlSachbearbeiter, model.SachbearbeiterID);
+                SelectReference(ddlBaufirma, model.BaufirmaID);
                 SetDate(dtpErstelldatum, model.Erstelldatum);
                 SetDate(dtpStichtag, model.Stichtag);
                 tbStrasse.Text = model.Strasse;
@@ -66,6 +79,20 @@
             asberDB = _asberDB;
             userDB = _userDB;
 
+            missingHint = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => missingHint.Dispose();
+
+            foreach (RadDropDownList ddl in new RadDropDownList[] { ddlFirma, ddlSachbearbeiter, ddlBaufirma })
+            {
+                ddl.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (ddl.SelectedValue != null)
+                    {
+                        ForgetMissing(ddl);
+                    }
+                };
+            }
+
             Bind(ddlStrassentyp, asberDB.Strassentyp.OrderBy(x => x.IdStrassentyp).ToList(), "Bezeichnung", "IdStrassentyp");
             Bind(ddlBNLW, asberDB.Bnlw.OrderBy(x => x.IdBnlw).ToList(), "Bezeichnung", "IdBnlw");
             SetupFirmaBinding();
@@ -92,17 +119,17 @@
 
         public void SetupFirmaBinding()
         {
-            Bind(ddlFirma, userDB.Firma.OrderBy(x => x.Firmenname).ToList(), "Firmenname", "IdFirma");
+            BindReference(ddlFirma, userDB.Firma.OrderBy(x => x.Firmenname).ToList(), "Firmenname", "IdFirma");
         }
 
         public void SetupSachbearbeiterBinding()
         {
-            Bind(ddlSachbearbeiter, userDB.Sachbearbeiter.OrderBy(x => x.Nachname).ThenBy(x => x.Vorname).ToList(), "VollerName", "IdSachbearbeiter");
+            BindReference(ddlSachbearbeiter, userDB.Sachbearbeiter.OrderBy(x => x.Nachname).ThenBy(x => x.Vorname).ToList(), "VollerName", "IdSachbearbeiter");
         }
 
         public void SetupBaufirmaBinding()
         {
-            Bind(ddlBaufirma, userDB.Baufirma.OrderBy(x => x.Firmenname).ToList(), "Firmenname", "IdBaufirma");
+            BindReference(ddlBaufirma, userDB.Baufirma.OrderBy(x => x.Firmenname).ToList(), "Firmenname", "IdBaufirma");
         }
 
         /// <summary>
@@ -126,5 +153,56 @@
             ddl.DataSource = list;
             ddl.SelectedValue = selected;
         }
+
+        /// <summary>
+        /// Rebinds a list of the user DB. An ID that was missing so far is selected if the new
+        /// list holds it; binding may select an entry in between, so the ID is read before.
+        /// </summary>
+        private void BindReference(RadDropDownList ddl, object list, string displayMember, string valueMember)
+        {
+            missingIDs.TryGetValue(ddl, out string missingID);
+
+            Bind(ddl, list, displayMember, valueMember);
+
+            if (missingID != null)
+            {
+                SelectReference(ddl, missingID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the ID. If the list does not hold it, nothing is selected and
+        /// the ID is remembered and marked at the list.
+        /// </summary>
+        private void SelectReference(RadDropDownList ddl, string id)
+        {
+            ForgetMissing(ddl);
+            ddl.SelectedValue = id;
+
+            if (string.IsNullOrEmpty(id) || id.Equals(ddl.SelectedValue))
+            {
+                return;
+            }
+
+            ddl.SelectedValue = null;
+            missingIDs[ddl] = id;
+            missingHint.SetError(ddl, MissingText);
+        }
+
+        private string ReadReference(RadDropDownList ddl)
+        {
+            if (ddl.SelectedValue == null && missingIDs.TryGetValue(ddl, out string missingID))
+            {
+                return missingID;
+            }
+
+            return (string)ddl.SelectedValue;
+        }
+
+        private void ForgetMissing(RadDropDownList ddl)
+        {
+            missingIDs.Remove(ddl);
+            missingHint.SetError(ddl, "");
+        }
     }
 }
